When someone adds or renames a lookup list entry, only text that matches an existing entry apart from letter case and outer spaces is caught. "Size-10" is saved beside "Size 10" without a word, so lists fill with twins that split the records using them.

Before saving, the user should be told which entries differ only in spacing or simple punctuation, inactive ones marked, and asked whether to go on. Declining saves nothing. "1.5 mm" and "15 mm" must not count as alike. Email domain lists stay as they are, and a likeness already accepted, or present when the entry was opened, is not questioned.

The duplicate check in ValidateDescription compares the two descriptions after ToUpper and Trim, and leaves out the entry's own Id. That handles letter case and outer spaces, but everything inside the text has to match character for character. A lookup list is typed by people, and people put a space, a hyphen or nothing at all in the same spot.

Take a list that holds "Size 10" and a user who types "Size-10". The present comparison sets "SIZE 10" against "SIZE-10", finds them different and leaves exists null, so this check raises nothing. The list then has two entries for one thing.

I don't want to loosen that comparison itself. It ends in a refusal, and a refusal is right only when the texts are really the same. Two entries that differ by a hyphen are probably a slip, but they can be intended, for instance with codes. So the strict check stays as it is, and a softer step follows it that asks and lets the user decide.

The softer step needs a reduced form of the description. GetComparisonKey upper-cases and trims like the existing check, then drops white space and the few marks in OptionalSeparators: hyphen, underscore, full stop, comma, slash and apostrophe. Other signs stay, so "Size 10+" and "Size 10" remain distinct, because a plus sign usually carries meaning.

Dropping separators everywhere would go wrong with numbers. "1.5 mm" and "15 mm" would both become "15MM", and a list of sizes would raise a silly question. So a separator that stands between two digits is kept. With that rule the keys are "1.5MM" and "15MM", and the save goes on without a question, as it does now. "Size 10" and "Size-10" both become "SIZE10", and the question appears.

Runs of separators between digits need a little care. "10 - 20" and "10-20" should be alike, so a run is reduced to one character, and a mark takes precedence over a space. Both give "10-20". A plain "10 20" keeps its space and stays different from "1020". One limit remains: a separator at the very start has no digit before it, so ".5 mm" and "5 mm" share the key "5MM". That costs the user one extra question and never blocks anything, so I accept it.

Email domains are the exception. In a domain the hyphen and the dot are part of the identity, and "my-site.com" and "mysite.com" are simply two domains. Asking there would be noise and might put a user off a correct entry, so FindSimilarEntries returns nothing for EmailDomainWhitelist.

An empty key also returns nothing. A description made only of marks, such as "-", reduces to an empty string, and it would otherwise match any other entry made only of marks. Those have nothing in common worth asking about.

Asking at the wrong time would be worse than not asking. If a list already holds both "Size 10" and "Size-10", someone who opens one of them to change another option should not be questioned about its name. I therefore remember the key of the loaded description in the response callback, right after the model is set. While the key stays the same, no question is raised, and that also covers a change of only case or separators. Saying yes stores the key as well, so a second attempt after a failed save does not ask again. Saying no stores nothing, so the question returns if the user tries the same text again.

In the load callback I guard against a model that is null. The present lines assign response.Entity and go on to callback() without reading it, and I don't want the remembered key to be the first thing that throws there.

The confirmation answers through a callback, so the step cannot simply be another check that returns a bool beside ValidateEmail. The sending half of DispatchSaveRequest has to be something that can run later. I move it into SendSaveRequest and hand that to ConfirmSimilarDescription, which calls it at once when there is nothing to ask and otherwise only after a yes. A no behaves like a failed check: nothing is sent. The base class probably copes with that already, since the early return after ValidateEmail leaves the save in the same state.

The trim of Model.Description moves along with the sending half, so declining leaves the typed text untouched. The key trims its own input and does not depend on that order. The comment on the save callback speaks of the onSaved argument, which SendSaveRequest does not have, so it now says whose argument it means.

The question lists every similar entry and marks inactive ones, because an inactive twin is probably one the user did not notice. I name them all rather than only the first, since a user who has to choose needs to know which ones exist. The entry's own Id is left out here too, in the same way as in the strict check.

The tests already open this view model under "ListDefinitionAddEditView" for both adding and editing, so new cases can go through the same door. They should pin that "Size-10" beside "Size 10" asks first, sends one request after a yes and none after a no. They should also pin that "1.5 mm" beside "15 mm" is sent without a question, that two domains differing by a hyphen are too, and that an opened entry with an old twin saves quietly until its description really changes.

@@ -4,7 +4,8 @@
  * parameters and takes the existing entries from the region context, and the overridden add and
  * edit hooks either build a blank model or load the entry by id. InitViewData loads base-type
  * choices, but only for pack item types and sterile methods. On save, the description and
- * email-domain checks run, the request class is picked from the lookup type, and the dispatcher's
+ * email-domain checks run, the user is asked about existing entries that look alike, the request
+ * class is picked from the lookup type, and the dispatcher's
  * generic DispatchRequest is called through reflection. OnSaved then clears two dispatcher caches.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using FluentValidation;
 using Microsoft.Practices.Prism.Regions;
@@ -61,9 +63,19 @@
         private bool _isDefaultMessage;
         /// <summary>
         /// Entries already in the list, taken from the region context. ValidateDescription checks
-        /// them for duplicates.
+        /// them for duplicates, and FindSimilarEntries for entries that look alike.
         /// </summary>
         private List<ForeignKeyItem> _existingList;
+        /// <summary>
+        /// Marks that, like white space, are often typed differently for the same entry. See
+        /// GetComparisonKey.
+        /// </summary>
+        private const string OptionalSeparators = "-_.,/'";
+        /// <summary>
+        /// Comparison key of the description that needs no question about similar entries: the one
+        /// loaded for editing, or the last one the user agreed to save. Null when there is none.
+        /// </summary>
+        private string _acceptedDescriptionKey;
         /// <summary>
         /// Hidden for stock maintenance, contamination types and email domain lists; see
         /// OnNavigatedToView.
@@ -251,7 +263,8 @@
             // The comparison is case-insensitive and ignores surrounding spaces, and the entry's
             // own Id is left out, so saving an edited entry with its old text still passes. For
             // example, an inactive " Small" clashes with "small ", and the message ends "an
-            // existing (inactive) entry."
+            // existing (inactive) entry." Entries that differ only in inner spacing or punctuation
+            // pass here; ConfirmSimilarDescription asks about those before the save is sent.
             var exists = this._existingList.FirstOrDefault(x => x.Description.ToUpper().Trim() == this.Model.Description.ToUpper().Trim() && x.Id != this.Model.Id);
             if (exists != null)
             {
@@ -275,6 +288,94 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reduces a description to the part that tells entries apart. Case, white space and the
+        /// marks in OptionalSeparators are ignored, so "Size 10" and "size-10" both give "SIZE10".
+        /// A separator between two digits is kept, so "1.5 mm" and "15 mm" stay different.
+        /// </summary>
+        private static string GetComparisonKey( string description )
+        {
+            string text = ( description ?? string.Empty ).Trim().ToUpper();
+            var key = new StringBuilder();
+            char? separator = null;
+
+            foreach ( char c in text )
+            {
+                bool isSpace = char.IsWhiteSpace( c );
+                if ( isSpace || OptionalSeparators.IndexOf( c ) >= 0 )
+                {
+                    // A run of separators counts as one, and a mark takes precedence over a space,
+                    // so "10 - 20" and "10-20" give the same key.
+                    if ( !separator.HasValue || separator.Value == ' ' )
+                    {
+                        separator = isSpace ? ' ' : c;
+                    }
+                    continue;
+                }
+
+                if ( separator.HasValue && key.Length > 0 && char.IsDigit( key[ key.Length - 1 ] ) && char.IsDigit( c ) )
+                {
+                    key.Append( separator.Value );
+                }
+                separator = null;
+                key.Append( c );
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Returns the other entries whose descriptions share the given comparison key. The result
+        /// is empty for email domains, where a hyphen or dot makes a different domain, and for
+        /// descriptions that consist of separators only.
+        /// </summary>
+        private List<ForeignKeyItem> FindSimilarEntries( string key )
+        {
+            if ( _lookupType == LookupTypeEnum.EmailDomainWhitelist || key.Length == 0 )
+            {
+                return new List<ForeignKeyItem>();
+            }
+
+            return this._existingList
+                       .Where( x => x.Id != this.Model.Id && GetComparisonKey( x.Description ) == key )
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Calls save at once when no other entry looks like this one, or when the likeness has
+        /// already been accepted. Otherwise the similar entries are listed in a confirmation, and
+        /// save is only called on a yes.
+        /// </summary>
+        private void ConfirmSimilarDescription( Action save )
+        {
+            string key = GetComparisonKey( this.Model.Description );
+            var similar = FindSimilarEntries( key );
+
+            if ( similar.Count == 0 || key == _acceptedDescriptionKey )
+            {
+                save();
+                return;
+            }
+
+            string entries = string.Join( Environment.NewLine,
+                                          similar.Select( x => "- " + x.Description.Trim() + ( x.IsActive ? string.Empty : " (inactive)" ) ) );
+            string message = "The " + _lookupName + " description entered is very similar to:" + Environment.NewLine
+                             + entries + Environment.NewLine
+                             + "Please confirm you wish to save it as a separate entry";
+
+            RaiseConfirmInteractionRequest( "Similar entry", message,
+                                       response =>
+                                       {
+                                           if ( response )
+                                           {
+                                               // Remembered so that a repeated save of the same
+                                               // description does not ask again.
+                                               _acceptedDescriptionKey = key;
+                                               save();
+                                           }
+                                       } );
         }
 
         /// <summary>
@@ -507,6 +608,9 @@
                     // so the caller sees the loaded data.
                     this.Model = response.Entity;
 
+                    // A likeness that was there before this edit is not questioned on save.
+                    _acceptedDescriptionKey = this.Model == null ? null : GetComparisonKey( this.Model.Description );
+
                     //Set the flag to false so that the message gets reshown when editing different record
                     _isDefaultMessage = false;             
 
@@ -598,6 +702,17 @@
             	if (!ValidateEmail())
                     return;
 
+            // The answer may come later from a dialog, so the sending part is passed on as a
+            // callback. Declining leaves the dialog open, like a failed check.
+            ConfirmSimilarDescription( SendSaveRequest );
+        }
+
+        /// <summary>
+        /// Sends the model to the server. Called once the checks have passed and any question
+        /// about similar entries has been answered with a yes.
+        /// </summary>
+        private void SendSaveRequest()
+        {
             // Trimmed only after validation, which compares trimmed text itself.
             this.Model.Description = this.Model.Description.Trim();// Prevent from adding trailing whitespace in the string
             // The request class is only known at run time, so the generic
@@ -611,7 +726,8 @@
                                                 .First( x => x.GetParameters().Count() == 2 )
                                                 .MakeGenericMethod( new[] { type, typeof( LookupEntityResponse ) } );
 
-            // The save response is routed to this class's OnSaved, not to the onSaved argument.
+            // The save response is routed to this class's OnSaved, not to the onSaved argument of
+            // DispatchSaveRequest.
             Action<LookupEntityResponse> callback= ( response ) => OnSaved( response.Entity );
 
             // The new request gets the model through the shared SaveEntityRequest<LookupFullDTO>
